When a mobile payment detail record is deserialized from its data contract, the change flags for payment channel, payment port, staff id, staff name and operate date do not survive. If a sender transmits one of these flags as false next to a filled column, the flag reads true on the receiving side, so an untouched column looks modified. Each of these flags must arrive with the value that was sent. A payload that omits a flag must still mark its filled column as modified, later assignments must raise flags as usual, and the serialized form must not change.

The setters of PAYMENT_CHANNEL, PAYMENT_PORT, STAFF_ID, STAFF_NAME and OPERATE_DATE all work the same way. They compare the backing field with the new value and, when the two differ, store the value and set the matching Modify_ field to true. The Modify_ properties are data members as well, and their setters simply store what they are given. For ordinary code that assigns a column or clears a flag, this is correct.

The trouble starts when a serializer does the assigning. DataContractSerializer creates the object without running a constructor and then writes each member through its property setter, in contract order. The attributes on these flag properties are plain [DataMember] with no Order, so the default order applies, which is alphabetical by member name. A name that starts with Modify_ therefore comes before names that start with O, P or S. For these five columns the flag is read first and the column second.

That order defeats the flag. The new object holds null in every column field, so any filled column differs from null and its setter raises the flag again, right after the transmitted false was stored. The flag only comes through correctly when it was true anyway or when the column is null. A name such as MOBILEPAYDETAIL_DESC sorts ahead of Modify_, so a column like that is read before its flag, and the flag has the last word. This is why I limit the work to the five columns that sort after Modify_.

Take a record with PAYMENT_PORT "8080" and Modify_PAYMENT_PORT false. On the receiving side, the present lines first store false in _Modify_PAYMENT_PORT. Then "8080" arrives, differs from null, and _Modify_PAYMENT_PORT becomes true. The receiver sees a changed port although nobody touched it. Code that saves the record probably uses the flags to choose which columns to write, so it would then write columns that the sender never meant to update, possibly over newer values.

The shortest remedy would be an explicit Order on the attributes, so that each flag follows its column. I reject it because it changes the element order in the XML. DataContractSerializer expects elements in contract order, and a peer or a stored document that still uses the old order could silently lose members. The serialized form has to stay as it is, so the correction belongs in how the object reacts while it is being filled.

The next candidate is to stop all five column setters from raising flags during deserialization. That handles the example above, but it breaks a different case. A payload that carries STAFF_ID 12 and no Modify_STAFF_ID ends up today with the flag raised, because the column setter does it. A hand-written JSON client may well rely on that. With blanket suppression the flag would stay false, and the change could be dropped without any error. So the setter has to distinguish a flag that was received as false from a flag that was never received.

I therefore record that a flag was received. A _Deserializing field is true between the OnDeserializing and OnDeserialized callbacks, and each of the five flags gets a companion field such as _Received_Modify_STAFF_ID. The flag setter stores its value as before and also copies _Deserializing into the companion. The column setter still stores a differing value, but it raises the flag only if the companion is false. Both callback attributes and StreamingContext live in System.Runtime.Serialization, the namespace that DataMember already comes from, so no new import is needed.

With the same "8080" payload, the new lines store false in _Modify_PAYMENT_PORT and set _Received_Modify_PAYMENT_PORT to true. When "8080" arrives, the column field takes it and the flag stays false. The OnDeserialized callback then clears _Deserializing and all five companions. If the receiver afterwards assigns "9090", the companion is false, so the flag becomes true as it does today. For the payload with only STAFF_ID 12, the companion is never set, and Modify_STAFF_ID ends up true under both the present and the new lines.

The remaining combinations also hold. If the flag arrives as true, it is stored as true and the column setter leaves it alone. If the flag is true and the column is null, which means that somebody emptied the column, the null assignment is no difference on a new object and the flag remains true. JSON text may also place a column ahead of its flag. Then the column setter raises the flag first, and the flag setter overwrites it with the transmitted value, so the result is again what was sent.

Outside deserialization nothing changes. _Deserializing is false, so writing a flag by hand stores false in its companion, and the next differing column value raises the flag. Clearing the companions at the end matters, because otherwise a received record would never again register a change to those columns. If deserialization throws halfway, the closing callback does not run, but DataContractSerializer does not hand the half-filled object to its caller, so I add no recovery for that case.

The private fields carry no DataMember attribute, so they are not part of the contract and the output keeps its members and their order. There is one visible difference for callers: a receiver that today finds these five flags raised for every filled column will now find them false when the sender transmitted false. That is the purpose of the change, but any consumer that came to depend on the raised flags still has to be checked.

A test should send a record through DataContractSerializer with all five columns filled and all five flags cleared, and expect five false flags along with the original values. A second case should raise only one flag and expect exactly that one to return as true. A third should read a payload without Modify_ elements and expect the flags of filled columns to be true. The last should assign a different value to each column after deserialization and expect its flag to rise, which pins down the clearing in the closing callback.

@@ -43,6 +43,40 @@
 		private string _MOBILEPAYDETAIL_DESC;
 		private bool _Modify_MOBILEPAYDETAIL_DESC;
 
+		/// <summary>
+		/// True only while a serializer is filling this object from a payload.
+		/// </summary>
+		private bool _Deserializing;
+
+		// By default data members are read in alphabetical order, so the flags of these five
+		// columns arrive before the columns themselves. Each field notes that the flag was read
+		// from the current payload, and the column that follows must then leave it alone.
+		private bool _Received_Modify_PAYMENT_CHANNEL;
+		private bool _Received_Modify_PAYMENT_PORT;
+		private bool _Received_Modify_STAFF_ID;
+		private bool _Received_Modify_STAFF_NAME;
+		private bool _Received_Modify_OPERATE_DATE;
+
+		[OnDeserializing]
+		private void BeginDeserializing(StreamingContext context)
+		{
+			_Deserializing = true;
+		}
+
+		/// <summary>
+		/// Forgets which flags were received, so later assignments raise them as usual.
+		/// </summary>
+		[OnDeserialized]
+		private void EndDeserializing(StreamingContext context)
+		{
+			_Deserializing = false;
+			_Received_Modify_PAYMENT_CHANNEL = false;
+			_Received_Modify_PAYMENT_PORT = false;
+			_Received_Modify_STAFF_ID = false;
+			_Received_Modify_STAFF_NAME = false;
+			_Received_Modify_OPERATE_DATE = false;
+		}
+
 		[DataMember]
 		public string MOBILEPAYDETAIL_ID_Encrypt
 		{
@@ -150,7 +184,8 @@
 				if(_PAYMENT_CHANNEL!=value)
                 {
                     _PAYMENT_CHANNEL = value;
-                    _Modify_PAYMENT_CHANNEL = true;
+                    if (!_Received_Modify_PAYMENT_CHANNEL)
+                        _Modify_PAYMENT_CHANNEL = true;
                 }
 			}
 		}
@@ -159,7 +194,11 @@
 		public bool Modify_PAYMENT_CHANNEL
 		{
 			get { return _Modify_PAYMENT_CHANNEL; }
-			set { _Modify_PAYMENT_CHANNEL=value; }
+			set
+			{
+				_Modify_PAYMENT_CHANNEL = value;
+				_Received_Modify_PAYMENT_CHANNEL = _Deserializing;
+			}
 		}
 
 		///<summary>
@@ -176,7 +215,8 @@
 				if(_PAYMENT_PORT!=value)
                 {
                     _PAYMENT_PORT = value;
-                    _Modify_PAYMENT_PORT = true;
+                    if (!_Received_Modify_PAYMENT_PORT)
+                        _Modify_PAYMENT_PORT = true;
                 }
 			}
 		}
@@ -185,7 +225,11 @@
 		public bool Modify_PAYMENT_PORT
 		{
 			get { return _Modify_PAYMENT_PORT; }
-			set { _Modify_PAYMENT_PORT=value; }
+			set
+			{
+				_Modify_PAYMENT_PORT = value;
+				_Received_Modify_PAYMENT_PORT = _Deserializing;
+			}
 		}
 
 		///<summary>
@@ -200,7 +244,8 @@
 				if(_STAFF_ID!=value)
                 {
                     _STAFF_ID = value;
-                    _Modify_STAFF_ID = true;
+                    if (!_Received_Modify_STAFF_ID)
+                        _Modify_STAFF_ID = true;
                 }
 			}
 		}
@@ -209,7 +254,11 @@
 		public bool Modify_STAFF_ID
 		{
 			get { return _Modify_STAFF_ID; }
-			set { _Modify_STAFF_ID=value; }
+			set
+			{
+				_Modify_STAFF_ID = value;
+				_Received_Modify_STAFF_ID = _Deserializing;
+			}
 		}
 
 		///<summary>
@@ -224,7 +273,8 @@
 				if(_STAFF_NAME!=value)
                 {
                     _STAFF_NAME = value;
-                    _Modify_STAFF_NAME = true;
+                    if (!_Received_Modify_STAFF_NAME)
+                        _Modify_STAFF_NAME = true;
                 }
 			}
 		}
@@ -233,7 +283,11 @@
 		public bool Modify_STAFF_NAME
 		{
 			get { return _Modify_STAFF_NAME; }
-			set { _Modify_STAFF_NAME=value; }
+			set
+			{
+				_Modify_STAFF_NAME = value;
+				_Received_Modify_STAFF_NAME = _Deserializing;
+			}
 		}
 
 		///<summary>
@@ -250,7 +304,8 @@
 				if(_OPERATE_DATE!=value)
                 {
                     _OPERATE_DATE = value;
-                    _Modify_OPERATE_DATE = true;
+                    if (!_Received_Modify_OPERATE_DATE)
+                        _Modify_OPERATE_DATE = true;
                 }
 			}
 		}
@@ -259,7 +314,11 @@
 		public bool Modify_OPERATE_DATE
 		{
 			get { return _Modify_OPERATE_DATE; }
-			set { _Modify_OPERATE_DATE=value;}
+			set
+			{
+				_Modify_OPERATE_DATE = value;
+				_Received_Modify_OPERATE_DATE = _Deserializing;
+			}
 		}
 
 		///<summary>
